Make a fish carry out story orders one after another instead of letting them cut each other off. Today, sending it away, bringing it back or having it give a gift interrupts the order already under way. The interrupted order's callback never comes, so the story waiting on it hangs. The ordinary behaviour loop can also cut off an order given from the callback of a return or a gift. Orders should run in the order given, each reporting when done. A message meant for a gift still waiting its turn should reach that gift. Switching the fish off should drop unfinished orders but still report them, so their stories move on.

A story drives the fish through the `Invokeable` overloads, and three requests make it act: going away, returning and giving a gift. Each of them goes straight to `Run`, whose own summary says it interrupts the running strategy. That suits the behaviour loop, where a stroll can be dropped at no cost. It does not suit an order, because an order carries a callback and a story is waiting on it. The action passed as `then` follows only when the strategy is done or its time is up, so an interrupted order never reports.

Take a story that sends `GoAwayFromLocation` with callback A and, in the same frame, `ReturnToLocation` with callback B. Under the present lines the first call sets `m_IsAway` to true and starts the going away. The second finds `m_IsAway` true, sets it to false and runs the return strategy, which interrupts the first. B comes at the end and A never does. With the new lines the first order starts, the second waits in `m_Orders`, A comes when the fish has gone, then the return starts and B comes when it is back.

The second fault is subtler. After a return or a gift the present lambda calls the callback and then `Resume`. If that callback gives the fish a gift order, the gift starts inside the callback. Control then comes back to `Resume`, which finds the fish enabled and not away and schedules the next strategy of the loop. A frame later `NextStrategy` calls `Run` with a random strategy, and the gift that has just begun is interrupted. Only a go-away order escapes this, because it sets `m_IsAway` and `Resume` then returns early.

The same thing can happen when an order is given to a fish whose component is still off. Nothing in the string or gift overload checks `enabled`, so the order starts. When the fish is switched on, the loop is probably resumed from the enable hook, and the order is cut off a frame later. Both cases share one cause: `Resume` knows whether the fish is stopped or away, but not whether it is busy for a story. Adding `m_Order != null` to its condition closes both.

A smaller remedy is to keep interrupting and simply call the interrupted order's callback. That unblocks the story, but it reports a gift as given when the fish dropped it halfway, and a fish sent away would turn round before leaving. Stories issue orders as steps, so finishing one before beginning the next is the reading that keeps each callback truthful. I choose a queue, and a small `StoryOrder` class holds what each step needs.

An order still takes precedence over the loop. When nothing is in hand, `Give` goes directly to `CarryOutNext`, which calls `Run` and interrupts whatever ordinary strategy is in progress, exactly as a request does now. Only order against order changes. The cost is that an order whose strategy has no time limit and never reports holds up those behind it. A gift may well wait for the player, for instance, and then a go-away order waits too. I accept that, since leaving before the gift is taken is the worse result. Whether any strategy can fail to report, particularly when started on an inactive object, still has to be checked.

The away flag needs care once requests and starts are separate moments. If `m_IsAway` changed on request, a return waiting in the queue and then dropped would leave the flag false for a fish that is still away, and the loop would start in the wrong place. So `CarryOutNext` sets it when the order begins. `ReturnToLocation` must still recognise a go-away order that is only waiting, and for that `IsAwayAfterOrders` starts from the current flag and walks the queue. A return for a fish that is here, with no departure pending, calls its callback at once, as it does today.

Gift messages rest on timing as well. The present default branch attaches a string to the gift only when `m_Gift` is set and `m_Current` is a `MakeGiftFishAIStrategy`. With a queue, the gift may still be waiting behind a return, so that test would fail and the fish would speak the gift's message aloud. I therefore remember the order itself in `m_GiftWithoutMessage`. The string goes to that order's strategy whether it is running or waiting, and `SetRewardAndMessage` is already called on a clone before it runs, so an early call is nothing new.

That reference has to be cleared at the right times. `Finish` clears it when the gift order is over, so a later string is spoken as an ordinary message. It compares orders first, because a second gift may already be the one expecting a message. When two gifts come in a row, the string belongs to the later one, which matches how `m_Gift` is overwritten now. A null gift leaves the reference null, so a following string is spoken, again as now.

In `Finish` I clear `m_Order` before calling the callback, so a callback may give a new order freely. If other orders are waiting, the new one joins the end and the oldest starts. If none are, the new one starts immediately. On the way out, `CarryOutNext` is called only if nothing has been taken up meanwhile. Should the callback's own order finish at once, `Resume` may be reached twice, but it stops a pending `m_Next` before starting another, so that is harmless.

Switching off is the remaining way to lose a callback. The dialogue nodes that enable and disable the AI carry an `ActivityState`, so a story can well stop a fish that another is waiting on. `Invokeable(ActivityState.Inactive)` now takes the callbacks, disables the component and then calls them. Taking them first matters because `OnDisable` forgets all orders. Calling them afterwards matters because a callback may give new orders, which should not be swept away by the same switch.

I do not call the callbacks from `OnDisable` itself. That hook also runs when the object is deactivated or destroyed, and pushing a story forward during scene teardown could touch things that are already gone. There the orders are just forgotten, so a reused fish does not come back believing it is busy. If `Inactive` arrives for a component that is already off, setting `enabled` to false again triggers no `OnDisable`, so an order running on that fish is left to finish and report normally.

The types that others use keep their shape: `ActivityState` and all three `Invokeable` signatures are untouched, so the interface and the dialogue nodes compile as before. What a caller can notice is timing. A second order starts later than it used to, and callbacks that never came now come. When the fish is switched off, a callback means the order is over, not that it succeeded.

A test should give go-away and return back to back and expect both callbacks, in that order. Another should give a gift from a return's callback and check several frames later that it is still in progress. A third should queue a gift behind a return, send a string, and expect it on the gift rather than spoken. The last should switch the fish off with one order running and one waiting, expect each callback exactly once, then switch it on and see that new orders still start. For the dropped return, it is worth checking that the fish still counts as away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A fish's behaviour loop: while enabled it picks a strategy by weight, runs a clone of it to its
 	/// end (or its time limit) and picks the next. Stories send it away and back, make it give a gift,
-	/// say a message or stop. A fish comes with it switched off until it is placed.
+	/// say a message or stop. Going away, returning and giving are orders: they interrupt the loop but
+	/// not each other. A fish comes with it switched off until it is placed.
 	/// </summary>
 	public class CommonFishAI : MonoBehaviour, IInvokableFromAction
 	{
@@ -15,6 +17,20 @@
 		{
 			Active,
 			Inactive
+		}
+
+		/// <summary>
+		/// Something a story has asked of the fish and waits for.
+		/// </summary>
+		private class StoryOrder
+		{
+			public FishAIStrategyBase Strategy;
+			// The strategy is the order's own clone already.
+			public bool IsCloned;
+			public Action Callback;
+			// Whether the fish is away once the order has begun; null leaves it as it is.
+			public bool? IsAway;
+			public ModelRewardM3 Gift;
 		}
 
 		[SerializeField]
@@ -35,7 +51,9 @@
 		private Coroutine m_Timeout;
 		private Animator m_Animator;
 		private bool m_IsAway;
-		private ModelRewardM3 m_Gift;
+		private readonly Queue<StoryOrder> m_Orders = new Queue<StoryOrder>();
+		private StoryOrder m_Order;
+		private StoryOrder m_GiftWithoutMessage;
 
 		private void Awake()
 		{
@@ -50,6 +68,7 @@
 		private void OnDisable()
 		{
 			Stop();
+			ForgetOrders();
 		}
 
 		private void LateUpdate()
@@ -63,24 +82,23 @@
 			switch (parameter)
 			{
 				case FishAIInvokeTypes.GoAwayFromLocation:
-					m_IsAway = true;
-					Run(m_GoAwayStrategy, callback);
+					Give(new StoryOrder { Strategy = m_GoAwayStrategy, Callback = callback, IsAway = true });
 					break;
 				case FishAIInvokeTypes.ReturnToLocation:
-					if (!m_IsAway)
+					if (!IsAwayAfterOrders())
 					{
 						callback?.Invoke();
 						break;
 					}
-					m_IsAway = false;
-					Run(m_ReturnStrategy, () => { callback?.Invoke(); Resume(); });
+					Give(new StoryOrder { Strategy = m_ReturnStrategy, Callback = callback, IsAway = false });
 					break;
 				default:
-					// A string after a gift is the gift's message; otherwise the fish says it.
-					if (m_Gift != null && m_Current is MakeGiftFishAIStrategy)
+					// A string after a gift is the gift's message, even while the gift waits its turn;
+					// otherwise the fish says it.
+					if (m_GiftWithoutMessage != null)
 					{
-						(m_Current as MakeGiftFishAIStrategy).SetRewardAndMessage(m_Gift, parameter);
-						m_Gift = null;
+						(m_GiftWithoutMessage.Strategy as MakeGiftFishAIStrategy).SetRewardAndMessage(m_GiftWithoutMessage.Gift, parameter);
+						m_GiftWithoutMessage = null;
 						callback?.Invoke();
 					}
 					else if (!string.IsNullOrEmpty(parameter))
@@ -96,29 +114,42 @@
 
 		public void Invokeable(ModelRewardM3 gift, Action callback)
 		{
-			m_Gift = gift;
 			MakeGiftFishAIStrategy strategy = m_MakeGiftStrategy.Clone() as MakeGiftFishAIStrategy;
 			strategy.SetRewardAndMessage(gift, null);
-			Run(strategy, () => { callback?.Invoke(); Resume(); }, false);
-		}
-
-		/// <summary>
-		/// Inactive stops the fish (the component is switched off); Active switches it on and resumes
-		/// the loop.
+			StoryOrder order = new StoryOrder { Strategy = strategy, IsCloned = true, Callback = callback, Gift = gift };
+			m_GiftWithoutMessage = gift != null ? order : null;
+			Give(order);
+		}
+
+		/// <summary>
+		/// Inactive stops the fish (the component is switched off) and drops its unfinished orders, whose
+		/// callbacks are called so that their stories go on; Active switches it on and resumes the loop.
 		/// </summary>
 		public void Invokeable(ActivityState state)
 		{
-			if (state == ActivityState.Inactive)
-				ChangeAnimation(eAnimatorTriggers.IdleLocation);
-			enabled = state == ActivityState.Active;
-		}
-
-		/// <summary>
-		/// Picks the next strategy of the loop a frame later, unless the fish is stopped or away.
+			if (state == ActivityState.Active)
+			{
+				enabled = true;
+				return;
+			}
+			ChangeAnimation(eAnimatorTriggers.IdleLocation);
+			if (!enabled)
+				return;
+			// Taken before switching off, which forgets the orders; called after it, as a callback may
+			// give new ones.
+			List<Action> callbacks = ForgetOrders();
+			enabled = false;
+			foreach (Action callback in callbacks)
+				callback.Invoke();
+		}
+
+		/// <summary>
+		/// Picks the next strategy of the loop a frame later, unless the fish is stopped, away or busy
+		/// with an order.
 		/// </summary>
 		private void Resume()
 		{
-			if (m_IsAway || !isActiveAndEnabled || m_RandomStrategy == null || m_RandomStrategy.m_Strategies == null || m_RandomStrategy.m_Strategies.Count == 0)
+			if (m_Order != null || m_IsAway || !isActiveAndEnabled || m_RandomStrategy == null || m_RandomStrategy.m_Strategies == null || m_RandomStrategy.m_Strategies.Count == 0)
 				return;
 			if (m_Next != null)
 				StopCoroutine(m_Next);
@@ -130,6 +161,75 @@
 			yield return null;
 			m_Next = null;
 			Run(m_RandomStrategy.m_Strategies.GetItemWithChance(), Resume);
+		}
+
+		/// <summary>
+		/// Takes an order: it begins at once if the fish has no other, else after those given before it.
+		/// </summary>
+		private void Give(StoryOrder order)
+		{
+			m_Orders.Enqueue(order);
+			if (m_Order == null)
+				CarryOutNext();
+		}
+
+		/// <summary>
+		/// Begins the oldest waiting order, or goes back to the loop when there is none.
+		/// </summary>
+		private void CarryOutNext()
+		{
+			if (m_Orders.Count == 0)
+			{
+				Resume();
+				return;
+			}
+			StoryOrder order = m_Orders.Dequeue();
+			m_Order = order;
+			m_IsAway = order.IsAway ?? m_IsAway;
+			Run(order.Strategy, () => Finish(order), !order.IsCloned);
+		}
+
+		private void Finish(StoryOrder order)
+		{
+			if (m_Order != order)
+				return;
+			m_Order = null;
+			if (m_GiftWithoutMessage == order)
+				m_GiftWithoutMessage = null;
+			order.Callback?.Invoke();
+			// The callback may have given an order that is under way by now.
+			if (m_Order == null)
+				CarryOutNext();
+		}
+
+		/// <summary>
+		/// Whether the fish will be away when all the orders it has are carried out.
+		/// </summary>
+		private bool IsAwayAfterOrders()
+		{
+			bool isAway = m_IsAway;
+			foreach (StoryOrder order in m_Orders)
+				isAway = order.IsAway ?? isAway;
+			return isAway;
+		}
+
+		/// <summary>
+		/// Drops the current order and the waiting ones; returns their callbacks, oldest first.
+		/// </summary>
+		private List<Action> ForgetOrders()
+		{
+			List<Action> callbacks = new List<Action>();
+			if (m_Order != null && m_Order.Callback != null)
+				callbacks.Add(m_Order.Callback);
+			foreach (StoryOrder order in m_Orders)
+			{
+				if (order.Callback != null)
+					callbacks.Add(order.Callback);
+			}
+			m_Order = null;
+			m_GiftWithoutMessage = null;
+			m_Orders.Clear();
+			return callbacks;
 		}
 
 		/// <summary>
